Mordhau servers started by the panel do not respect the map rotation. The launch line carries only `-log` and the three ports, so the server comes up on its built-in default map rather than the first map the admin listed in Game.ini.

A freshly installed instance has no `MapRotation` entries at all, which leaves the server without a rotation to cycle through.

The panel should start the server on the first rotation map. When Game.ini defines no rotation, it should add a small default one so a new server works out of the box. A rotation the admin has already written must stay untouched. The in-panel texts must describe this behaviour.

Today `Arguments` yields four things: `-log`, `-Port`, `-QueryPort` and `-BeaconPort`, the last one taken from the RCon port field. An Unreal dedicated server takes its starting map as the first positional argument. With no positional argument it falls back to its default map. The map list lives in Game.ini under `/Script/Mordhau.MordhauGameSession` as repeated `MapRotation=` lines. The panel never reads that section, so the rotation only takes effect after the first map change. `ApplyConfig` writes only the four managed keys through `ConfigEdit.IniSet`, so a fresh Game.ini has a section with no rotation at all.

There are two parts to the fix: read the rotation, and make sure one exists. Both rest on the same parser, so I write one private helper that walks the text line by line. It tracks whether the current line falls inside the server section, matching the header case-insensitively and trimming the inner name. It collects the values of `MapRotation` keys in file order. Unreal lets array entries be written as `+MapRotation=`, so I strip a leading `+` from the key. I skip `;` comments and empty values. Lines in other sections are ignored, which matters because Game.ini holds several sections.

I can't reuse `ConfigEdit.IniSet` or `IniSetText` for the rotation. They take a `Dictionary<string, string>`, which by nature holds one value per key, and `MapRotation` is a repeated key. Pushing it through that API would probably collapse the list to one line or overwrite it. So the rotation handling is my own text work, done after `IniSet` has run. By then the managed keys are in place and the section header almost certainly exists.

For seeding I check whether the parser finds any rotation entry. If it finds one, the text is returned as the same string instance. `ApplyConfig` compares by reference and writes the file only when something was added. An admin's existing rotation, or a file that already has one, is therefore never rewritten by this step.

If the rotation is empty, I locate the section header. I insert the default entries after the last non-blank line of that section, just before the next header, so the blank separator line stays where it was. I keep the file's line ending by checking for `\r\n` first. If the header is somehow missing, I append a new section with the entries, and I avoid leading blank lines when the file was empty. The default list is four stock free-for-all maps in a static array, so adjusting it later is a one-line change.

Starting the server reads Game.ini again through a small `StartupMap` helper, which returns the first rotation entry or null. When it returns a map, `Arguments` yields that map before `-log`, since the map URL must come first. When the file is missing, unreadable (IOException) or has no rotation, nothing extra is yielded, and the launch line is exactly what it is today. `Arguments` is an iterator, so the file is read when the caller enumerates the arguments. That is probably after `ApplyConfig` has run at start, which is when the seeding happens.

`TransformOnSave` stays as it is. If an admin saves Game.ini with every rotation line deleted, the saved text keeps that choice. The next `ApplyConfig` adds the defaults back, so the server never starts without maps. I say so in the description of the editable file so the behaviour is not a surprise.

Two texts become false with this change. The `Notice` says the panel only changes the name, passwords and slots. The class summary says only the ports go on the command line. I reword both: the panel adds a default rotation when none is present, and the server starts on the first rotation map. `GameCatalog` only constructs the game with `new()`, and no public member signature changes, so callers are unaffected.

Here is an example with a Game.ini whose section lists `MapRotation=FFA_ThePit` then `+MapRotation=FFA_Grad`, with default ports. Today the launch line is `-log -Port=7777 -QueryPort=27015 -BeaconPort=15000`. Under the new code it is `FFA_ThePit -log -Port=7777 -QueryPort=27015 -BeaconPort=15000`, and the file is not rewritten. Take instead a fresh instance whose Game.ini, after `IniSet`, holds only the section header and the four managed keys. Today it starts on the built-in default map with no rotation. Now `ApplyConfig` inserts four `MapRotation=` lines right after `AdminPassword`, and the server starts on `FFA_Contraband`.

The tests I would pin down are these. A rotation written with `+` prefixes and mixed case is read in order. `MapRotation` in another section is ignored, and so are commented lines. Seeding leaves a file that already has a rotation byte-identical. Seeding inserts the entries inside the server section and not at the end of a later section, keeping `\r\n` endings. A missing Game.ini yields exactly the four arguments of today. One more check matters: the inserted lines must not break `IniSetText` on the next save, which keeps treating them as ordinary unmanaged lines.

@@ -6,13 +6,20 @@
 /// <summary>
 /// Mordhau : le serveur dédié installé par SteamCMD. Le nom, les mots de passe et les places
 /// se règlent dans Game.ini (rubrique /Script/Mordhau.MordhauGameSession), pas sur la ligne
-/// de commande ; les ports de jeu, de requête et « balise » passent en arguments. Le serveur
-/// s'arrête proprement sur un Ctrl-C.
+/// de commande ; la première carte de la rotation (MapRotation) et les ports de jeu, de requête
+/// et « balise » passent en arguments. Sans rotation, le panneau en ajoute une par défaut. Le
+/// serveur s'arrête proprement sur un Ctrl-C.
 /// </summary>
 public sealed class MordhauGame : ConfiguredGame
 {
     private const string Section = "/Script/Mordhau.MordhauGameSession";
     private const string GameIni = @"Mordhau\Saved\Config\WindowsServer\Game.ini";
+
+    /// <summary>La rotation ajoutée quand Game.ini n'en définit aucune.</summary>
+    private static readonly string[] DefaultRotation =
+    {
+        "FFA_Contraband", "FFA_Camp", "FFA_Grad", "FFA_Taiga",
+    };
 
     public override string Id => "mordhau";
     public override string Name => "Mordhau";
@@ -39,8 +46,9 @@
     public override int MaxSlots => 64;
 
     public override string Notice => "Les cartes, les règles et les administrateurs se règlent dans « Game.ini » "
-        + "(bouton Fichiers) ; le panneau n'y modifie que le nom, les mots de passe et les places. Le serveur "
-        + "utilise le port de jeu, le port de requête et un port « balise » (UDP).";
+        + "(bouton Fichiers) ; le panneau n'y modifie que le nom, les mots de passe et les places, et ajoute une "
+        + "rotation de cartes par défaut s'il n'y en a aucune. Le serveur démarre sur la première carte de la "
+        + "rotation et utilise le port de jeu, le port de requête et un port « balise » (UDP).";
 
     protected override PortRole GameRole => new(7777, true, false, true, 10);
     protected override PortRole QueryRole => new(27015, true, false, true, 10);
@@ -51,6 +59,8 @@
 
     public override IEnumerable<string> Arguments(Instance i, IReadOnlyList<ModLaunch> mods)
     {
+        var map = StartupMap(i);
+        if (map != null) yield return map;              // la carte de départ vient en premier
         yield return "-log";                            // journal dans Saved\Logs
         yield return $"-Port={i.GamePort}";
         yield return $"-QueryPort={i.QueryPort}";
@@ -67,11 +77,68 @@
         ["AdminPassword"] = i.AdminPassword,
     };
 
+    /// <summary>Les cartes MapRotation de la rubrique du serveur, dans l'ordre du fichier.</summary>
+    private static List<string> RotationOf(string text)
+    {
+        var maps = new List<string>();
+        var inSection = false;
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith('[') && line.EndsWith(']'))
+            {
+                inSection = string.Equals(line[1..^1].Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                continue;
+            }
+            if (!inSection || line.StartsWith(';')) continue;
+            var eq = line.IndexOf('=');
+            if (eq <= 0) continue;
+            var key = line[..eq].Trim().TrimStart('+');
+            var value = line[(eq + 1)..].Trim();
+            if (key.Equals("MapRotation", StringComparison.OrdinalIgnoreCase) && value.Length > 0) maps.Add(value);
+        }
+        return maps;
+    }
+
+    /// <summary>Le texte tel quel s'il a une rotation, sinon avec la rotation par défaut dans la rubrique.</summary>
+    private static string WithDefaultRotation(string text)
+    {
+        if (RotationOf(text).Count > 0) return text;
+        var nl = text.Contains("\r\n") ? "\r\n" : "\n";
+        var entries = DefaultRotation.Select(m => "MapRotation=" + m).ToList();
+        var lines = text.Split(nl).ToList();
+        var header = lines.FindIndex(l => l.Trim().Equals($"[{Section}]", StringComparison.OrdinalIgnoreCase));
+        if (header < 0)
+        {
+            var head = text.TrimEnd();
+            return (head.Length > 0 ? head + nl + nl : "") + $"[{Section}]" + nl + string.Join(nl, entries) + nl;
+        }
+        var at = header + 1;
+        while (at < lines.Count && !lines[at].TrimStart().StartsWith('[')) at++;
+        while (at > header + 1 && lines[at - 1].Trim().Length == 0) at--;
+        lines.InsertRange(at, entries);
+        return string.Join(nl, lines);
+    }
+
+    /// <summary>La première carte de la rotation de Game.ini, ou null s'il n'y en a pas.</summary>
+    private static string? StartupMap(Instance i)
+    {
+        var path = Path.Combine(i.Path, GameIni);
+        if (!File.Exists(path)) return null;
+        try { return RotationOf(File.ReadAllText(path)).FirstOrDefault(); }
+        catch (IOException) { return null; }
+    }
+
     public override void ApplyConfig(Instance instance)
     {
         // Only the four managed keys in this section are written; maps, rules and admins stay as
-        // edited.
-        ConfigEdit.IniSet(Path.Combine(instance.Path, GameIni), Section, Managed(instance));
+        // edited, except that a default rotation is added when the section has none.
+        var path = Path.Combine(instance.Path, GameIni);
+        ConfigEdit.IniSet(path, Section, Managed(instance));
+        if (!File.Exists(path)) return;
+        var text = File.ReadAllText(path);
+        var seeded = WithDefaultRotation(text);
+        if (!ReferenceEquals(seeded, text)) File.WriteAllText(path, seeded);
     }
 
     /// <summary>Game.ini seul.</summary>
@@ -79,7 +146,8 @@
     {
         new EditableFileDef("Game.ini", "instance.config",
             "Réglages du serveur, des cartes et des règles. Le nom, les mots de passe et les places "
-            + "sont remis à leur valeur du panneau à l'enregistrement.", Path: GameIni),
+            + "sont remis à leur valeur du panneau à l'enregistrement ; sans MapRotation, une rotation "
+            + "par défaut est ajoutée au démarrage, et le serveur démarre sur la première carte.", Path: GameIni),
     };
 
     /// <summary>
